When a supply current cannot be translated, the exception says only "Not defined supply current". The text is the same whether the value came from the business side or the service side, and it does not say which value was refused. Someone diagnosing a failed exchange with the device service cannot tell what to correct. The message should also state the side, the refused value with its number, and the settings supported on that side. It must still begin with today's wording, the exception type must not change, and no fallback current may be chosen.

Both translation directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined supply current". The constant's own comment says it is shared by both branches. The refusal itself is right: the comment in the business direction says that no default current is chosen for an unlisted value, and for a supply current that is the only sensible policy. What is lacking is information, because the value is in hand at the moment of the throw and is then dropped.

Take a service value made by casting 99 to SupplyCurrentType, assuming no member has that number. Under the present lines the message is "Not defined supply current" and nothing more. A business value of 99 cast to SupplyCurrent gives the identical text. A stack trace would separate the two directions, but the message alone does not, and even the trace does not reveal the 99.

With the change, the service case reads "Not defined supply current: service value '99' (99), supported are Item2mA, Item47mA, off_AC, off_DC". The business case reads "Not defined supply current: business value '99' (99), supported are Current2mA, Current47mA, Off_AC, Off_DC". The spelling of the settings follows the side that was asked, which matters here because the two enums name the same settings differently. A reader can compare the refused value directly with the names that side understands.

I print the value twice, once in its ordinary form and once as a number. If either enum has, or later gains, a member that the pairs do not cover, the ordinary form gives its name and the decimal form gives the number behind it. That is the likeliest way a real mismatch would look, and the name is then the useful half. For a number with no member both forms coincide, so 99 appears twice. I accept that small redundancy rather than add a branch to hide it, and a comment at the format string says so.

The supported settings could be a literal string per direction, but a literal would silently go stale if a member were renamed. I prefer two small arrays of the enum values themselves, so the compiler checks each name. Listing everything the enum declares would be shorter, yet wrong: a member that exists but is not translated would be advertised as supported in the very message that refuses it. The arrays have to be kept in step with the switches, and their comments say which method each belongs to.

Both branches need the same sentence, so one private helper builds the exception and each branch throws what it returns. Keeping the throw in the branch means the compiler still sees that the switch cannot fall through, and the stack trace still starts in the direction that failed. The helper is generic over the value type, which lets the same code take either enum with its matching array; a caller inside the class cannot pair a business value with the service list without a type error.

For compatibility, the message still opens with the exact old text, and the exception type and the one-string constructor are unchanged. Code that looks for the old wording at the start or anywhere in the message keeps working. Code that compares the whole message for equality would stop matching; that is probably nobody, but it is worth checking before release. Nothing changes for the pairs that translate, since only the default branches behave differently.

The comments need attention as well. The header says unlisted values throw with the NotDefined message, which would be only half true, so it has to describe the longer text. The constant's comment should say that it is the opening of the message and not the whole. I also document the exception on both overrides, because the refusal is a deliberate part of their behaviour and is worth stating where a maintainer reads the parameters.

A test should cast an unused number to each enum and assert the exception type, the opening text, the side word, the number and the supported names of that side. It should also check that the names of the other side are absent from the list, since swapping the two arrays' meaning is the mistake worth guarding against. A second test should translate each of the four settings there and back and expect the original, which confirms that every setting the message calls supported really is. As the overrides are protected, such tests probably go through the translator's public entry point or a small derived class.

@@ -2,8 +2,9 @@
  * Converts supply current settings in both directions between the business SupplyCurrent enum and
  * SmartCheckV20210506.SupplyCurrentType, through the two EntityMapperTranslator overrides. The
  * switches mirror each other over four pairs, so converting to the service value and back returns
- * the original. Values outside those pairs throw CommunicationTranslatorException with the
- * NotDefined message.
+ * the original. Values outside those pairs throw CommunicationTranslatorException. Its message
+ * starts with the NotDefined text and adds the side the value came from, the refused value and
+ * the settings supported on that side.
  */
 using System.Diagnostics.CodeAnalysis;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -20,9 +21,31 @@
     {
         #region private variables
         /// <summary>
-        /// Shared by both default branches.
+        /// Opening text of the exception message, shared by both default branches.
         /// </summary>
         private const string NotDefined = "Not defined supply current";
+
+        /// <summary>
+        /// Settings translated by BusinessToService; keep in step with its switch.
+        /// </summary>
+        private static readonly SupplyCurrent[] SupportedBusinessValues =
+        {
+            SupplyCurrent.Current2mA,
+            SupplyCurrent.Current47mA,
+            SupplyCurrent.Off_AC,
+            SupplyCurrent.Off_DC
+        };
+
+        /// <summary>
+        /// Settings translated by ServiceToBusiness; keep in step with its switch.
+        /// </summary>
+        private static readonly SmartCheckV20210506.SupplyCurrentType[] SupportedServiceValues =
+        {
+            SmartCheckV20210506.SupplyCurrentType.Item2mA,
+            SmartCheckV20210506.SupplyCurrentType.Item47mA,
+            SmartCheckV20210506.SupplyCurrentType.off_AC,
+            SmartCheckV20210506.SupplyCurrentType.off_DC
+        };
         #endregion
 
         /// <summary>
@@ -30,6 +53,7 @@
         /// </summary>
         /// <param name="service">Service</param>
         /// <param name="value">Value to translate</param>
+        /// <exception cref="CommunicationTranslatorException">The business value has no service counterpart</exception>
         protected override SmartCheckV20210506.SupplyCurrentType BusinessToService(IEntityTranslatorService service, SupplyCurrent value)
         {
             // Members pair by meaning, not by identical names: Current2mA goes to Item2mA and
@@ -46,7 +70,7 @@
                     return SmartCheckV20210506.SupplyCurrentType.off_DC;
                 // No default current is chosen for an unlisted value; it throws instead.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("business", value, SupportedBusinessValues);
             }
         }
 
@@ -55,6 +79,7 @@
         /// </summary>
         /// <param name="service">Service</param>
         /// <param name="value">Value to translate</param>
+        /// <exception cref="CommunicationTranslatorException">The service value has no business counterpart</exception>
         protected override SupplyCurrent ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.SupplyCurrentType value)
         {
             // Inverse of BusinessToService: Item47mA yields Current47mA and off_DC yields Off_DC.
@@ -72,10 +97,24 @@
                 // matches no member, throws.
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw CreateNotDefinedException("service", value, SupportedServiceValues);
                     }
             }
         }
 
+        /// <summary>
+        /// It creates the exception for a supply current that has no counterpart on the other side
+        /// </summary>
+        /// <param name="side">Side the value comes from</param>
+        /// <param name="value">Refused value</param>
+        /// <param name="supported">Settings that are translated from that side</param>
+        private static CommunicationTranslatorException CreateNotDefinedException<TValue>(string side, TValue value, TValue[] supported)
+        {
+            // The D format adds the number behind a named member; a value without a name shows its number twice.
+            return new CommunicationTranslatorException(string.Format(
+                "{0}: {1} value '{2}' ({2:D}), supported are {3}",
+                NotDefined, side, value, string.Join(", ", supported)));
+        }
+
     }
 }
